The log worker cannot be relied on to write what it is given. It writes at most one entry per 50 ms, so bursts pile up. One failed open or write ends logging for the life of the logger, and even loading the log file can cause that. `QuitLog` then throws away whatever is still queued.

Queued entries should reach the file promptly and in order. Logging should resume once a temporary failure clears, without losing entries. `QuitLog` should get the remaining entries written, return as soon as the worker is done, and still wait no longer than 10 seconds.

The loop in `SaveDataWork` sleeps 50 ms, looks at `_bufferQueue.Count`, and if there is anything to write it opens the file, dequeues one string, writes it and closes the file. That caps the logger at about 20 entries per second however small they are. `SavepureLog` receives the serial port's `_buffer` and raw cell matches, so bursts above that rate are probably ordinary. A backlog forms, and the file lags behind what the program is doing.

The second problem is how the loop treats failure. If `CreateStreamWriter` returns false, or anything inside the `try` throws, the method returns and the thread is gone. Nothing starts it again, so one moment in which another program holds the file silences the log from then on. If the exception comes from `WriteLine` or `Close`, the entry has already been dequeued, so it is lost as well.

The third problem is `QuitLog`. It clears the queue before it raises `_quitFlag`, so the entries closest to shutdown, often the most useful ones, are the ones that vanish. If the worker has already ended after a failure, nobody sets `_waitSavingFinishEvent`, and the caller sits through the full 10000 ms for nothing. A second `QuitLog` on the same logger has the same fate, because the event is auto-reset and is set only once.

These three problems share one cause: the worker has no notion of a pass that either succeeds completely or can be repeated. I therefore put a single pass into its own method, `WritePendingEntries`, and leave the loop with only the timing and the stop condition. The pass copies everything queued at that moment, opens the file once, writes all of it and closes the file. It reports true or false, and the loop decides how long to wait before the next one.

The order of steps inside the pass matters. I copy the queue with `ToArray` under the lock and remove entries only after the writer has been disposed without an error. Disposal is where buffered text is flushed, so removing entries any earlier could still lose them. Removal by count is safe because the worker becomes the only code that takes entries out: the `Clear` call in `QuitLog` goes away, and the `SaveLog` overloads only append at the tail. The first `pending.Length` entries are therefore exactly the ones just written.

The price is that a batch which fails halfway may already have put some text in the file, and the retry writes those entries again. For a diagnostic log I prefer a repeated record to a missing one. Truncating the file back to its previous length would avoid the repeat, but it adds another operation that can fail on a disk already in trouble. I state the possibility in the summary of the method instead.

For timing I considered signalling the worker on every enqueue. That would make single entries appear sooner, but it would also bring back one open and close per entry under a steady stream, which is the cost I want to remove. Keeping the 50 ms interval gives natural batches. After a failed pass the wait becomes 1000 ms, so a file that stays locked or read-only is not tried 20 times per second.

With a longer wait the stop request must be able to interrupt it, and a plain `_quitFlag` cannot do that. I replace the flag with a `ManualResetEvent` that the worker waits on with a timeout. The return value of `WaitOne` says whether a quit has been requested, and it is read before the pass starts. Everything queued before `QuitLog` sets the event is therefore included in the pass that follows. Since the event stays set, a worker that is busy writing when the request arrives sees it on its next wait and still makes one more pass.

For the other direction I use `_logThd.Join` with the same 10000 ms limit and drop `_waitSavingFinishEvent`. The thread's own end is the fact that `QuitLog` wants to know, so a separate confirmation adds nothing and can be missed. The closing code in `QuitLog` goes too, because the pass disposes `_streamWriter` itself in every case, and that also closes the underlying stream. If the file cannot be written during the last pass, the worker gives up after that single attempt and `QuitLog` returns promptly. A second call returns at once.

`CreateStreamReader` contributes to the failures as well. It opens the file without naming a share mode, and `FileStream` then defaults to `FileShare.Read`. On Windows that refuses the worker's open for append while the log is being loaded, which today is enough to end the worker. It also makes the load itself fail if the worker is writing at that moment. Passing `FileShare.ReadWrite` lets both go ahead. The cost is that a load during a write may end in the middle of the newest record, which is acceptable for a text that is still growing.

Take 200 entries queued at once. Under the present loop each needs its own pass, so the last is written no sooner than 200 times 50 ms, or 10 seconds, later. If `QuitLog` is called after one second, roughly 180 of them are cleared. With the new loop the first pass starts after about 50 ms and writes all 200 with one open. If `QuitLog` comes sooner, it cuts the wait short and the final pass writes them.

Now take a file that another program locks for three seconds while entries arrive. At present the first pass inside that window returns from `SaveDataWork`. Later entries only accumulate, and `QuitLog` discards them after which it waits 10000 ms. With the new code `WritePendingEntries` returns false, the queue is untouched, and the worker tries again every 1000 ms. Within about a second of the lock being released, the whole backlog is in the file in its original order.

During a failure that never clears, the queue keeps growing, just as it does today once the worker has ended. I do not add a limit, because choosing which entries to drop is a separate decision. A test already builds a logger on a path below a folder named `missing` and has several threads call `SavepureLog` 20000 times each. It probably checks that concurrent enqueues lose nothing, and it should keep holding, because a failed pass only copies the queue and removes nothing from it.

Tests for this should queue a few hundred entries, call `QuitLog` immediately and expect every one in the file, in order and without repeats. Another should hold the file open exclusively, queue entries, release it and expect them to appear without a new logger. A third should call `QuitLog` on a logger whose file can never be opened and require it to return well under the 10-second limit. The public methods keep their signatures, so existing calls compile as before. The header comment and the summaries that describe one entry per pass and discarded entries have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Writes log records to a text file on a background thread. Each SaveLog overload formats a record
- * and enqueues it under a lock on the queue. The worker polls every 50 ms, takes one entry per
- * pass, opens the file for append, writes the entry in UTF-16 and closes the file again. QuitLog
- * drops pending entries, raises a quit flag and waits up to 10 seconds for the worker to confirm
- * it stopped. AppLogUtilites holds one process-wide logger whose file name carries a timestamp;
+ * and enqueues it under a lock on the queue. The worker polls every 50 ms, opens the file for
+ * append, writes all queued entries in UTF-16 and closes the file again. Entries of a failed pass
+ * stay queued and are tried again a second later. QuitLog asks for one last pass and waits up to
+ * 10 seconds for the worker to end.
+ * AppLogUtilites holds one process-wide logger whose file name carries a timestamp;
  * Create must run before its LogUtilities property returns anything but null.
  */
 using System;
@@ -29,12 +30,16 @@
         private StreamWriter _streamWriter;                                                       //StreamWriter
         private FileStream _fileReadStream;                                                  //文件读取流
         private StreamReader _streamReader;                                                  //StreamReader
-        /// <summary>
-        /// Signalled by the worker once it finds the queue empty with the quit flag set; QuitLog
-        /// waits on it.
-        /// </summary>
-        private AutoResetEvent _waitSavingFinishEvent = new AutoResetEvent(false);
-        private bool _quitFlag = false;
+        // All in milliseconds: the wait between passes, the wait after a failed pass, and the
+        // longest time QuitLog waits for the worker to end.
+        private const int PollInterval = 50;
+        private const int RetryInterval = 1000;
+        private const int QuitTimeout = 10000;
+        /// <summary>
+        /// Set by QuitLog and never reset; it cuts the worker's wait short and makes the pass
+        /// that follows the last one.
+        /// </summary>
+        private ManualResetEvent _quitRequestedEvent = new ManualResetEvent(false);
         public LogUtilities(string filepath)
         {
             _filePath = filepath;
@@ -46,8 +51,8 @@
             _logThd.Start();
         }
         /// <summary>
-        /// Opens the file anew for every entry, creating it if missing or appending otherwise, so
-        /// it is not held open between writes; a read-only file or any exception gives false.
+        /// Opens the file anew for every batch, creating it if missing or appending otherwise, so
+        /// it is not held open between passes; a read-only file or any exception gives false.
         /// </summary>
         private bool CreateStreamWriter()
         {
@@ -88,7 +93,9 @@
                 {
                     return false;
                 }
-                _fileReadStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                // Sharing write access lets the worker go on appending while the log is read, and
+                // lets the log be read while the worker is writing.
+                _fileReadStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // The reader is given UTF-8, but by default it switches to the encoding of a byte
                 // order mark if the file starts with one.
                 _streamReader = new StreamReader(_fileReadStream, Encoding.UTF8);
@@ -102,55 +109,74 @@
             return true;
         }
         /// <summary>
-        /// Writes at most one entry per 50 ms pass. A failed open or write returns from the method
-        /// and ends the thread, after which queued entries are no longer written and QuitLog waits
-        /// out its full timeout.
+        /// Runs one write pass after each wait until QuitLog asks it to stop. A failed pass only
+        /// lengthens the next wait; the thread ends after the pass that follows the quit request,
+        /// whether that pass succeeds or not.
         /// </summary>
         private void SaveDataWork(object state)
         {
 
+            int delay = PollInterval;
             while (true)
             {
-                Thread.Sleep(50);
-                if (_bufferQueue.Count > 0)
-                {
-                    try
+                // Read before the pass, so entries queued before QuitLog are part of the last one.
+                bool quitting = _quitRequestedEvent.WaitOne(delay);
+                bool written = WritePendingEntries();
+                //检测是否已经退出
+                if (quitting)
+                {
+                    return;
+                }
+                delay = written ? PollInterval : RetryInterval;
+            }
+        }
+        /// <summary>
+        /// Writes all entries queued at the moment of the call, in order, with one open of the
+        /// file. They leave the queue only once the file is closed without an error, so false
+        /// means they are still queued. A batch that fails halfway may have reached the file in
+        /// part, and the next pass then repeats those entries.
+        /// </summary>
+        private bool WritePendingEntries()
+        {
+            string[] pending;
+            // The lock matches the one the SaveLog overloads take, since they enqueue from other
+            // threads.
+            lock (_bufferQueue) pending = _bufferQueue.ToArray();
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                //打开写入流
+                if (!CreateStreamWriter())
+                {
+                    return false;
+                }
+                // Disposing the writer flushes it and closes the file stream, also after an error.
+                using (_streamWriter)
+                {
+                    //写入日志
+                    foreach (string info in pending)
                     {
-                        //打开写入流
-                        if (CreateStreamWriter())
-                        {
-                            //写入日志
-
-                            string info;
-                            // The lock matches the one the SaveLog overloads take, since they
-                            // enqueue from other threads.
-                            lock (_bufferQueue) info = _bufferQueue.Dequeue();
-                            _streamWriter.WriteLine(info);
-                            _streamWriter.Close();
-                            _fileWrtieStream.Close();
-                        }
-                        else
-                        {
-                            //已经写入失败
-                            return;
-                        }
+                        _streamWriter.WriteLine(info);
                     }
-                    catch
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    //检测是否已经退出
-                    if (_quitFlag)
-                    {
-                        _waitSavingFinishEvent.Set();
-                        return;
-                    }
-                }
-
-            }
+                }
+            }
+            catch
+            {
+                //写入失败，日志保留在队列中
+                return false;
+            }
+            // Only the worker dequeues, so the first entries are still the ones just written.
+            lock (_bufferQueue)
+            {
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    _bufferQueue.Dequeue();
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Builds a framed record with a millisecond timestamp; every missing part is written as
@@ -218,29 +244,15 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Has the worker write what is still queued and stop, and returns once it has ended or
+        /// after 10 seconds. If the last pass fails, its entries are not tried again.
+        /// </summary>
         public void QuitLog()
         {
-            // Pending entries are discarded, not written, before the worker is told to stop.
-            lock (_bufferQueue) _bufferQueue.Clear();
-            _quitFlag = true;
-            // Streams are closed only if the worker confirmed within 10000 ms; exceptions while
-            // closing are swallowed.
-            if (_waitSavingFinishEvent.WaitOne(10000))
-            {
-                if (null != _streamWriter && null != _fileWrtieStream)
-                {
-                    try
-                    {
-                        _streamWriter.Close();
-                        _fileWrtieStream.Close();
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-            }
+            _quitRequestedEvent.Set();
+            // The worker closes the file itself, so there is nothing to clean up here.
+            _logThd.Join(QuitTimeout);
         }
     }
     /// <summary>
